A name template can carry only one record start format. In {RS-"yyyy"}_{RS-"MM"} the second token stays in the name as raw text, and stripping tokens leaves it behind too. The auto id has no format at all, so names ending in 2 and 10 sort wrongly. Every {RS-"format"} token should be expanded or stripped, and templates should accept {AutoID-"format"} with a numeric format such as D5. That form should count as unique per record, vanish like {AutoID} when there is no id, and be kept when {AutoID} is excluded from stripping. Existing templates with a single format must give the same names.

The record start is the only value here that a template can format, and that support is half finished. DateIntoRegex calls Regex.Match, which returns the first match, formats the captured text and then replaces match.Value across the string. Identical copies of the first token are therefore covered, but a second token with a different format is never looked at.

Take the template {RS-"yyyy"}_{RS-"MM"} with a record start of 5 March 2024. The present lines find {RS-"yyyy"}, turn it into 2024, and return 2024_{RS-"MM"}. That string then goes on to the character cleanup with the token still inside. Splitting a date into parts with other text between them is a natural thing to do in a name, so this is a real gap and not a curiosity.

RemoveWildCards has the same flaw, because it repeats the same pattern and the same first-match logic. For that template it returns _{RS-"MM"} when nothing is excluded, although its summary promises that all tokens are removed in that case. Whoever uses the result as a clean base name gets braces and quotes in it.

The auto id has a different shortage. It is written with autoID.ToString(), so the ids 2 and 10 appear as 2 and 10, and a plain text sort puts Rec_10 before Rec_2. The template author can do nothing about it. A template that tries Rec_{AutoID-"D5"} today does not contain the exact text {AutoID}, so the whole id branch is skipped and the token survives untouched.

I want to treat both as one matter: a token may carry a quoted format, and that form behaves the same wherever it appears. The syntax already exists for the record start, so {AutoID-"format"} follows it instead of introducing a second notation. With id 42, Rec_{AutoID-"D5"} then gives Rec_00042, and the date template above gives 2024_03.

The obvious smaller fix is to loop around DateIntoRegex until nothing matches. I don't like that, because the loop would scan text it has just inserted, and a date format can contain literal characters. Regex.Replace with an evaluator visits each match of the input once and never rescans its own output. It also removes the need for the separate string replacement of identical copies.

A shared helper takes the opening of the token and a function from format text to result. The pattern is built from the escaped opening followed by the same capture as before, so for the record start it matches exactly what the two existing literals match. The capture excludes the closing brace, which is what keeps two neighbouring tokens from being swallowed as one. Stripping is then the same operation with a function that returns an empty string, and the duplicate pattern goes away.

An id of zero or less needs care. Today that case deletes {AutoID} and trims trailing spaces, so that "Rec {AutoID}" becomes "Rec". The formatted form has to follow the same path: formatting zero as 00000 would put an id in the name where none exists. So the branch is entered for either form, and the sign of the id decides between substitution and removal, with the trim kept at the end of the removal side.

I keep the id handling where it is, ahead of the topic and the other fixed tokens. That way a topic that happens to contain the text of an id token is not expanded, just as a plain {AutoID} in a topic is left alone now. The record start formats still run after the fixed tokens, so that order does not move either.

For stripping, the exclude list raises a question. A caller that passes Wildcard_AutoID probably does so to fill in the id later, and it cannot know about a new form. If the formatted token were stripped there, the id would silently disappear from the name. So excluding the plain token protects both forms, while excluding only the constant for the formatted opening protects just that one. The record start pair keeps its two separate exclusions, since callers may already depend on that distinction.

ContainsUniqueWildCards must recognise the new form too. Otherwise a template whose only varying part is {AutoID-"D5"} would be reported as constant, and a caller could then treat separate records as sharing one name. For the id I test for the complete token, not just its opening, because a malformed {AutoID-"D5} is never expanded and so does not vary. The existing record start check looks only for the opening, and I leave that answer as it is.

Bad formats behave as they already do for dates. A format the runtime rejects throws FormatException from ToString, and I see no reason to swallow it, since a wrong name would be harder to notice than an error. One consequence is that a malformed second date format, which is ignored today, now surfaces as well. An empty format gives the default rendering of the number. An author can also write a numeric format that hides digits, which weakens uniqueness, but {RS-"yyyy"} is already accepted as unique on the same terms.

Compatibility is mostly a matter of the single-format case. One {RS-"yyyyMMdd"} token is captured by the same expression and passed to the same DateTime.ToString overload, so the result is identical, and repeated identical tokens still all receive the same text. The public method signatures stay unchanged, and the new opening constant is purely additional. If some editor elsewhere validates templates against a list of known tokens, it probably needs to learn the new form, which still has to be checked.

A test should pin the two-format date template in both expansion and stripping, then the padded id with 42, and the same template with id 0 giving no id and no trailing space. It should also check that excluding Wildcard_AutoID keeps {AutoID-"D5"} intact, that the uniqueness check accepts the complete token and refuses the unclosed one, and that a mix of {AutoID} and {AutoID-"D5"} in one template fills both. A single-format date template belongs there too, as the guard for existing names.

@@ -1,7 +1,8 @@
 /*
  * Expands placeholder tokens in a name template, strips them, and checks for the tokens that vary
- * per record. CheckAndReplace swaps the fixed tokens by plain string replacement. It then handles
- * the {RS-"format"} token with a regex, formatting the record start with the quoted format.
+ * per record. CheckAndReplace swaps the fixed tokens by plain string replacement. The forms with a
+ * quoted format, {AutoID-"format"} and {RS-"format"}, go through a regex that handles every
+ * occurrence, so one name can carry several of them with different formats.
  * Finally it can replace spaces and drop punctuation. RemoveWildCards deletes tokens except the
  * excluded ones, and ContainsUniqueWildCards looks for the auto id and record start forms.
  */
@@ -16,6 +17,11 @@
     {
 
         public const string Wildcard_AutoID = "{AutoID}";
+        /// <summary>
+        /// Only the opening of the token; the full form is {AutoID-"&lt;format&gt;"} with a numeric
+        /// format between the quotes, e.g. D5 for an id padded to five digits.
+        /// </summary>
+        public const string Wildcard_AutoID_Format = "{AutoID-\""; // long
         public const string Wildcard_Topic = "{Topic}";
         public const string Wildcard_SystemID = "{SystemID}"; // GUID
         public const string Wildcard_Layout = "{Layout}"; // GUID
@@ -40,15 +46,20 @@
             // only goes through the character cleanup below.
             if (wildcardString.Contains(CHAR.CURLY_LEFT))
             {
-                if (wildcardString.Contains(Wildcard_AutoID))
+                if (wildcardString.Contains(Wildcard_AutoID) || ContainsFormatted(wildcardString, Wildcard_AutoID_Format))
                 {
                     // An id of zero or less removes the token and trims trailing spaces, so "Rec
-                    // {AutoID}" becomes "Rec" instead of "Rec ".
+                    // {AutoID}" becomes "Rec" instead of "Rec ". The form with a format follows
+                    // the same rule; a missing id is never written as padded zeros.
                     if(autoID > 0)
+                    {
                         wildcardString = wildcardString.Replace(Wildcard_AutoID, autoID.ToString());
+                        wildcardString = ReplaceFormatted(wildcardString, Wildcard_AutoID_Format, format => autoID.ToString(format));
+                    }
                     else
                     {
                         wildcardString = wildcardString.Replace(Wildcard_AutoID, "");
+                        wildcardString = ReplaceFormatted(wildcardString, Wildcard_AutoID_Format, format => "");
                         wildcardString = wildcardString.TrimEnd(' ');
                     }
                 }
@@ -61,10 +72,10 @@
                 // underscore, then hour, minute, second and millisecond, with no separators.
                 wildcardString = wildcardString.Replace(Wildcard_RecordStart, recordStart.ToString("yyyyMMdd_HHmmssfff"));
 
-                // Runs after the fixed tokens. Only the first {RS-...} match is formatted, but
-                // Replace swaps every identical copy of it.
+                // Runs after the fixed tokens. Every {RS-...} token is formatted with its own
+                // format, e.g. {RS-"yyyy"} yields the four-digit year.
                 if (wildcardString.Contains(Wildcard_RS_Format))
-                    wildcardString = DateIntoRegex(wildcardString, recordStart);
+                    wildcardString = ReplaceFormatted(wildcardString, Wildcard_RS_Format, format => recordStart.ToString(format));
             }
 
             // Runs even when there was no token. It swaps the CHAR space constant for the
@@ -86,12 +97,16 @@
 
         /// <summary>
         /// Each token is removed unless its constant is in exclude; with nothing excluded, all are
-        /// removed.
+        /// removed. Excluding {AutoID} also keeps the auto id tokens that carry a format.
         /// </summary>
         public static string RemoveWildCards(string wildcardString, params string[] exclude)
         {
             if (!exclude.Contains(Wildcard_AutoID))
+            {
                 wildcardString = wildcardString.Replace(Wildcard_AutoID, "");
+                if (!exclude.Contains(Wildcard_AutoID_Format))
+                    wildcardString = ReplaceFormatted(wildcardString, Wildcard_AutoID_Format, format => "");
+            }
             if (!exclude.Contains(Wildcard_Topic))
                 wildcardString = wildcardString.Replace(Wildcard_Topic, "");
             if (!exclude.Contains(Wildcard_SystemID))
@@ -105,24 +120,21 @@
             if (!exclude.Contains(Wildcard_RecordStart))
                 wildcardString = wildcardString.Replace(Wildcard_RecordStart, "");
             if (!exclude.Contains(Wildcard_RS_Format))
-            {
-                // The format text inside may not contain '}'. Only the first match is removed,
-                // together with identical copies of it.
-                var match = Regex.Match(wildcardString, "\\{RS-\"([^}]*)\"\\}");
-                if (match.Success)
-                    wildcardString = wildcardString.Replace(match.Value, CHAR.EMPTY);
-            }
+                wildcardString = ReplaceFormatted(wildcardString, Wildcard_RS_Format, format => "");
 
             return wildcardString;
         }
 
         /// <summary>
-        /// True as soon as any of the three forms is present; {Topic} and the other tokens do not
-        /// count.
+        /// True as soon as any auto id or record start form is present, with or without a format;
+        /// {Topic} and the other tokens do not count.
         /// </summary>
         public static bool ContainsUniqueWildCards(string wildcardString)
         {
             if (wildcardString.Contains(Wildcard_AutoID))
+                return true;
+            // An unclosed token is never expanded, so only the complete form varies per record.
+            if (ContainsFormatted(wildcardString, Wildcard_AutoID_Format))
                 return true;
             if (wildcardString.Contains(Wildcard_RecordStart))
                 return true;
@@ -132,19 +144,28 @@
             return false;
         }
 
-        private static string DateIntoRegex(string wildcardString, DateTime dateTime)
+        /// <summary>
+        /// Pattern for a complete token that starts with the given opening. Group 1 is the text
+        /// between the quotes, which may not contain '}'.
+        /// </summary>
+        private static string FormatPattern(string opening)
         {
-            var match = Regex.Match(wildcardString, "\\{RS-\"([^}]*)\"\\}");
-            if (match.Success)
-            {
-                // Extract the matched value
-                string value = match.Groups[1].Value;
-                // The captured text is used as a custom DateTime format, e.g. {RS-"yyyy"} yields
-                // the four-digit year. A format the runtime rejects throws FormatException.
-                string formattedValue = dateTime.ToString(value);
-                return wildcardString.Replace(match.Value, formattedValue);
-            }
-            return wildcardString;
+            return Regex.Escape(opening) + "([^}]*)\"\\}";
+        }
+
+        private static bool ContainsFormatted(string wildcardString, string opening)
+        {
+            return Regex.IsMatch(wildcardString, FormatPattern(opening));
+        }
+
+        /// <summary>
+        /// Replaces every token with the given opening by what the formatter returns for its quoted
+        /// format. Inserted text is not scanned again. A format the runtime rejects throws
+        /// FormatException.
+        /// </summary>
+        private static string ReplaceFormatted(string wildcardString, string opening, Func<string, string> formatter)
+        {
+            return Regex.Replace(wildcardString, FormatPattern(opening), match => formatter(match.Groups[1].Value));
         }
     }
 }
